A widget application can only describe its widgets as one map from type to name. A widget class can therefore serve only one name, and every class needs a public parameterless constructor, so a widget that takes arguments cannot be offered at all. Please let an application bind a single widget name to a widget type or to its own creation code, replace that binding later, and withdraw it again. Such a binding should win over the map for the same name. An application with only such widgets should not need a map. Existing map-based applications must behave as they do today.

The limit comes from the shape of `_widgetInfo`. It is a `Dictionary<Type, string>`, so the widget type is the key and the name is the value. A type can appear only once, which means one class can answer to exactly one name. If I want the same clock class under "clock" and "clock-small", the map has no way to say so: the second entry either replaces the first or is rejected, depending on how it is added.

The second limit sits in the creation callback. `OnWidgetCreateFunction` walks the keys, compares each value with the requested name and calls `Activator.CreateInstance(key)`. That call passes no arguments, so the type must have a public parameterless constructor, and there is nowhere for an application to supply a size, a mode or a service the widget depends on. A class without such a constructor makes the call throw, and it does so inside a callback that native code invoked.

A concrete case under the present lines: the map holds one clock type with the value "clock". A request for "clock" creates that type, stores it in `_widgetList` and returns its `Handle`. A request for "clock-small" matches nothing and returns `IntPtr.Zero`. With a binding for "clock-small" whose creation code builds the same class in its small form, the second request returns that new widget's `Handle`, while "clock" still goes through the map and gives what it gives now.

The tempting alternative is to turn the map around and key it by name. I decide against that, because `UIWidgetCoreBackend` passes its `widgetInfo` to `RegisterWidgetInfo` and then calls `RegisterWidgetCreatingFunction` without arguments. Changing the parameter type would break that caller. Converting the map into a name-keyed copy inside the class would also change small things: two types that share a name are tried in enumeration order today, and the stored reference reflects entries added to the dictionary later. I leave the map as it is and put a second, name-keyed table beside it.

The table maps a name to a `Func<Widget>`. A delegate is the most general form, since it covers constructor arguments, captured services and shared setup without this class having to know about any of them. Binding a name to a type is then only a thin overload that wraps `Activator.CreateInstance`. It is worth having because the existing map already deals in `Type` values, so code that holds a type need not write a lambda by reflection.

For the type overload I check at registration that the type derives from `Widget` and throw `ArgumentException` if it does not. The map path treats such a type differently: it creates the instance, finds it is no `Widget`, and goes on to the next entry. That stays for the map, since callers may depend on it. A new entry point has no such history, and a wrong type is far easier to diagnose at the line that registers it than as a zero handle returned to native code much later.

Precedence needs one clear rule. I let the explicit binding win over the map, because it is the more specific statement and it is what makes replacing a map entry possible. When the creation code returns null, the request ends with `IntPtr.Zero` and does not fall back to the map. Falling back would sometimes produce a widget the application deliberately took over, which would be a confusing result. Nothing changes for today's caller, because without any binding the new table is empty and every request reaches the map.

Native code must also learn each name. The overload of `RegisterWidgetCreatingFunction` that takes a name already does this with one shared delegate, so a new binding can go through it straight away. Replacing a binding should not announce the name again, so I remember which names have been announced. I announce first and store the creator afterwards: if `CheckException` throws, no binding is left behind for a name that native code has not accepted.

One detail there deserves care. The name is passed with `ref`, so the interop layer is free to write to that variable. I pass a local copy and record the caller's own string, so the remembered name is exactly the one that was asked for. For the map loop the calls themselves stay the same, one per entry, including when two entries share a name.

Withdrawing a binding can only remove the managed half. I see no call in these places that takes a name back from native code, and I do not want to invent one. After withdrawal, native code may still ask for the name; the request then goes to the map, and if the map has nothing it ends with `IntPtr.Zero`, which is already the answer for an unknown name. Binding the name again works without a second announcement, because the record of announced names is kept.

An application that binds every widget by name has no reason to set a map, yet both places that read `_widgetInfo` would fail on null. The parameterless `RegisterWidgetCreatingFunction` enumerates it directly and throws `NullReferenceException`, and the callback does the same through `widgetInfo.Keys`. With no map set, the first now returns without doing anything and the second treats the request as unmatched. That is a visible difference for anyone who forgets `RegisterWidgetInfo`, but it follows from making the map optional.

There is an edge case around a null name. `Marshal.PtrToStringAnsi` returns null for a zero pointer, and today that null is merely compared with the map values. A dictionary lookup with a null key throws instead, so the new table is consulted only for a non-null name and the map comparison handles null as before. Empty or null names are refused when a binding is made, since native code could hardly ask for them in a useful way.

Lifetime stays simple. Widgets from either source are added to `_widgetList` before their handle is returned, so a widget built by application code is kept referenced just like one from the map. Creators may capture large objects, so I clear them on the disposing path next to the signal wrappers. I assume that registration and creation both happen on the main thread, as is probably the case for everything around this callback, so I add no locking.

Tests should pin down the rules and not the storage. One class bound to two names yields two separate widgets; a binding for "clock" beats a map entry for "clock"; withdrawing it brings the map entry back; a creator that returns null gives `IntPtr.Zero` even when the map has the name. A type that is no `Widget` is refused at registration, and the parameterless registration passes without a map. A map-only setup with two types under one name should still pick the first that really is a `Widget`. Whether native code accepts a new name once the main loop is running still has to be checked on a device.

@@ -3,8 +3,9 @@
  * arguments, connects ten lifecycle and system signals, and records the instance in the static
  * Current. Each signal callback forwards to a settable Action property, and reads the language or
  * region back from the native app when the signal carries no value. Widget types are resolved
- * through a type-to-name map, which must be set with RegisterWidgetInfo before
- * RegisterWidgetCreatingFunction runs. Native code then calls the static OnWidgetCreateFunction,
+ * through a type-to-name map, which is set with RegisterWidgetInfo and announced to native code by
+ * RegisterWidgetCreatingFunction, or through creators that RegisterWidget binds to single names.
+ * A creator goes before the map. Native code then calls the static OnWidgetCreateFunction,
  * which reaches this state only through Current.
  */
 using global::System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set by RegisterWidgetInfo and maps each widget type to the name native code asks for. It
-        /// is null until then, so enumerating it earlier throws NullReferenceException.
+        /// is null until then, and stays null in an application that binds all its widgets with
+        /// RegisterWidget, so it is checked before it is enumerated.
         /// </summary>
         private Dictionary<Type, string> _widgetInfo;
         /// <summary>
@@ -35,6 +37,16 @@
         /// collector does not collect the delegate while native code holds its function pointer.
         /// </summary>
         private CreateWidgetFunctionDelegate _widgetCreateDelegate;
+        /// <summary>
+        /// Maps a widget name to the code that creates its widget. Filled by RegisterWidget and
+        /// looked up before _widgetInfo.
+        /// </summary>
+        private readonly Dictionary<string, Func<Widget>> _widgetCreators = new Dictionary<string, Func<Widget>>();
+        /// <summary>
+        /// Names that native code already knows. A name stays here after UnregisterWidget, because
+        /// native code is not told about the removal.
+        /// </summary>
+        private readonly HashSet<string> _announcedWidgetNames = new HashSet<string>();
         private CreateSignal _createSignal;
         private TerminateSignal _terminateSignal;
         private ResumeSignal _resumeSignal;
@@ -174,6 +186,8 @@
                 _resumeSignal?.Dispose();
                 _pauseSignal?.Dispose();
                 _appControlSignal?.Dispose();
+                // Creators may capture application objects, so they are let go here as well.
+                _widgetCreators.Clear();
             }
             base.Dispose(disposing);
         }
@@ -183,8 +197,63 @@
             Interop.WidgetApplication.DeleteWidgetApplication(handle);
         }
 
+        /// <summary>
+        /// Binds a widget name to a widget type. The same type can be bound to several names.
+        /// </summary>
+        /// <param name="widgetName">The name native code asks for</param>
+        /// <param name="widgetType">A type derived from Widget with a public parameterless constructor</param>
+        public void RegisterWidget(string widgetName, Type widgetType)
+        {
+            if (widgetType == null)
+                throw new ArgumentNullException(nameof(widgetType));
+            if (!typeof(Widget).IsAssignableFrom(widgetType))
+                throw new ArgumentException($"{widgetType} does not derive from Widget.", nameof(widgetType));
+
+            RegisterWidget(widgetName, () => (Widget)Activator.CreateInstance(widgetType));
+        }
+
+        /// <summary>
+        /// Binds a widget name to the code that creates its widget. A later call with the same name
+        /// replaces the creator. The creator is used even if the map given to RegisterWidgetInfo
+        /// contains the name too.
+        /// </summary>
+        /// <param name="widgetName">The name native code asks for</param>
+        /// <param name="creator">
+        /// Returns a new widget on each call, or null to refuse the request
+        /// </param>
+        public void RegisterWidget(string widgetName, Func<Widget> creator)
+        {
+            if (string.IsNullOrEmpty(widgetName))
+                throw new ArgumentException("The widget name must not be null or empty.", nameof(widgetName));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            // The name is announced first, so a failed native call leaves no creator behind.
+            if (!_announcedWidgetNames.Contains(widgetName))
+            {
+                RegisterWidgetCreatingFunction(widgetName);
+            }
+            _widgetCreators[widgetName] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator bound to a widget name. Native code may still ask for the name, and
+        /// such a request is then answered from the map, or with IntPtr.Zero if the map lacks it.
+        /// Widgets that were already created are not affected.
+        /// </summary>
+        /// <param name="widgetName">The name given to RegisterWidget</param>
+        /// <returns>True if a creator was bound to the name</returns>
+        public bool UnregisterWidget(string widgetName)
+        {
+            return widgetName != null && _widgetCreators.Remove(widgetName);
+        }
+
         public void RegisterWidgetCreatingFunction()
         {
+            // Names bound with RegisterWidget are announced there, so without a map there is
+            // nothing left to do.
+            if (_widgetInfo == null)
+                return;
             // Registers the same callback once per map entry, so a map with two entries makes two
             // native registration calls.
             foreach (var item in _widgetInfo)
@@ -201,45 +270,76 @@
                 _widgetCreateDelegate = new CreateWidgetFunctionDelegate(OnWidgetCreateFunction);
             }
             IntPtr callback = Marshal.GetFunctionPointerForDelegate(_widgetCreateDelegate);
-            Interop.WidgetApplication.RegisterWidgetCreatingFunction(Handle, ref widgetName, callback);
+            // The native call may write to its ref argument, so it gets a copy of the name.
+            string nativeName = widgetName;
+            Interop.WidgetApplication.RegisterWidgetCreatingFunction(Handle, ref nativeName, callback);
             CheckException();
+            _announcedWidgetNames.Add(widgetName);
         }
 
         /// <summary>
         /// Set the map that takes a Widget Instance Type and StudioWidgetName as key and value, respectively.
         /// </summary>
-        /// <param name="widgetInfo">The map between widget types and studio widget names</param>
+        /// <param name="widgetInfo">
+        /// The map between widget types and studio widget names. A name that is also bound with
+        /// RegisterWidget is served by its creator instead.
+        /// </param>
         public void RegisterWidgetInfo(Dictionary<Type, string> widgetInfo)
         {
             _widgetInfo = widgetInfo;
         }
         private delegate IntPtr CreateWidgetFunctionDelegate(ref IntPtr widgetPtr);
         /// <summary>
-        /// Native code passes a pointer to an ANSI name, and the name is compared with each map
-        /// value. For the first key enumerated whose value matches and whose instance is a Widget,
-        /// that widget is created, stored in _widgetList and returned as its Handle. With one entry
-        /// whose value is "clock", a request for "clock" creates that type. Any other name, or a
-        /// matching type that is not a Widget, ends with IntPtr.Zero. Activator.CreateInstance
-        /// needs a public parameterless constructor on the key type and throws otherwise.
+        /// Native code passes a pointer to an ANSI name. The widget created for that name is stored
+        /// in _widgetList and returned as its Handle. A name that yields no widget ends with
+        /// IntPtr.Zero. Exceptions thrown while the widget is created are not caught here.
         /// </summary>
         private static IntPtr OnWidgetCreateFunction(ref IntPtr widgetPtr)
         {
             string widgetName = Marshal.PtrToStringAnsi(widgetPtr);
             if (Current == null)
                 return IntPtr.Zero;
-            Dictionary<Type, string> widgetInfo = Current._widgetInfo;
-            foreach (var key in widgetInfo.Keys)
-            {
-                if (widgetInfo[key] == widgetName)
+            if (Current.CreateWidget(widgetName) is Widget widget)
+            {
+                Current._widgetList.Add(widget);
+                return widget.Handle;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Creates the widget for a name, or returns null if there is none. A bound creator decides
+        /// alone: when it returns null, the map is not tried.
+        /// </summary>
+        private Widget CreateWidget(string widgetName)
+        {
+            // The name is null when native code passes a null pointer, and a dictionary lookup
+            // does not accept a null key.
+            if (widgetName != null && _widgetCreators.TryGetValue(widgetName, out Func<Widget> creator))
+            {
+                return creator();
+            }
+            return CreateWidgetFromInfo(widgetName);
+        }
+
+        /// <summary>
+        /// Compares the name with each map value and returns the instance of the first matching type
+        /// that is a Widget. With one entry whose value is "clock", a request for "clock" creates
+        /// that type, and any other name gives null. Activator.CreateInstance needs a public
+        /// parameterless constructor on the key type and throws otherwise.
+        /// </summary>
+        private Widget CreateWidgetFromInfo(string widgetName)
+        {
+            if (_widgetInfo == null)
+                return null;
+            foreach (var item in _widgetInfo)
+            {
+                if (item.Value == widgetName && Activator.CreateInstance(item.Key) is Widget widget)
                 {
-                    if (Activator.CreateInstance(key) is Widget widget)
-                    {
-                        Current._widgetList.Add(widget);
-                        return widget.Handle;
-                    }
+                    return widget;
                 }
             }
-            return IntPtr.Zero;
+            return null;
         }
     }
 }
